Every average performance counter has a matching base counter, and an average only reads correctly when both are fetched together. Today the pairing exists only as a naming convention between constants. Code that holds an average counter's name cannot find its base, so each caller has to pick both by hand, and a mismatched pair compiles and silently skews the figure.

Let callers get the base counter's name, or the base counter instance itself, from the average's name alone. A name that has no base should be rejected with a clear error. Existing names, strings and lookups must stay as they are.

The interface offers one way in: GetPerformanceCounterInstance takes a string and hands back a PerformanceCounterInstance. An average counter is really two counters, the running sum and the base that counts samples, so anything that records an average needs two lookups with two strings that belong together. The only statement of which strings belong together is prose: the summary on PerformanceCounterName says every "Avg" constant has a companion ending in "Base". Nothing in the code carries that fact.

The weakness is that the compiler cannot help. All the constants are plain String values, so passing AvgDocumentSizePUTCounter for the sum and AvgDocumentSizePOSTCounterBase for the base compiles and runs. Two real counters come back, and the PUT average is then divided by the number of POST samples. No exception appears, only a wrong number on a monitoring screen, which is about the hardest kind of mistake to spot. A helper that receives just the average's name is worse off, because it has no route to the base at all.

My first thought is to build the base name from the average's name, since the constant identifiers follow a tidy rule. The values do not. AvgDocumentSizePUTCounter is "DocumentReference PUT - Avg. Document Size(bytes)", while its base is "Average Document Size for PUT Requests Base". The wording is turned round, the unit is gone and "Avg." has become "Average". At run time only the value is available, so no suffix rule can work. Making the strings regular is not an option either: they are the lookup keys, and the class that implements the interface creates its counters from literal names such as "Binary GET - Average time(ms)".

Reflection over the constants would work, by finding the field with the given value and then reading the field of the same name plus "Base". I decide against it. It would turn an identifier convention into run-time behaviour, so that an innocent rename breaks a lookup, and it is heavy machinery for thirteen known pairs. A private dictionary called BaseCounterNames, filled from the constants themselves, is plain and readable, and every name in it is checked to exist when the class compiles. The price is one more line for each new average, so the class summary has to say so.

On top of the dictionary I want two things. GetBaseCounterName, a static method on PerformanceCounterName, turns an average's name into its base's name. GetBaseCounterInstance goes one step further and returns the instance, because that is what most recording code would actually want. I do not put the second one on IPerformanceCounters: PerformanceCounters implements that interface and would stop compiling until it gained the member. An extension method that calls the existing GetPerformanceCounterInstance gives the same call syntax, works for any implementation and leaves the contract alone. Code such as FHIRStorageCountersProvider, which is handed an IPerformanceCounters in its constructor, can use it straight away.

Take "DocumentReference PUT - Avg. Document Size(bytes)" as an input. At present a caller can pass it to GetPerformanceCounterInstance and get the average, but the best mechanical guess for the base is that text with " Base" appended, which matches neither size base constant. With the new method, GetBaseCounterName returns "Average Document Size for PUT Requests Base" for it, and GetBaseCounterInstance passes exactly that string to the normal lookup. The instance is therefore the same one a caller would obtain by naming AvgDocumentSizePUTCounterBase correctly by hand.

Now take a name that is not an average, say "Average Document Size for POST Requests Base", which is already a base. It is not a key in the dictionary, so GetBaseCounterName throws an ArgumentException whose text starts with "No base counter is paired with 'Average Document Size for POST Requests Base'." The success and failure totals are rejected in the same way, since they have no base. Returning null instead would only push the failure into the instance lookup, where the cause is harder to read. A null name fails inside TryGetValue with an ArgumentNullException, which is clear enough without a separate check.

The dictionary is the first static field with an initializer that these lines bring to the class, so I consider when it runs. Constants are copied into callers at compile time, so code that only uses the names never triggers it; it is built when GetBaseCounterName is first needed. The collection initializer throws on a repeated key, which would happen if two averages ever shared the same string. That would be a genuine error in the names, so failing loudly is acceptable. After that the dictionary is only read, so concurrent requests can share it safely.

Some comments need attention too. The header explains the average and base pattern and that the strings are keys, so it is the natural spot to say that the pairing can now be looked up. The summary on PerformanceCounterName tells maintainers to keep the companion constant alongside its average; left alone it would be incomplete, because a new pair without a dictionary entry would be refused. The dictionary carries its own short remark on why it is written out by hand, so that nobody later tries to replace it with string handling.

The test that matters most walks the constants by reflection: for every field whose name starts with "Avg" and does not end in "Base", GetBaseCounterName must return the value of the field with "Base" added to its name. That catches both a forgotten entry and a crossed one, which is the very mistake this is meant to remove. Beside it I want a case for a total and one for a base name, both expecting ArgumentException, and one with a fake IPerformanceCounters that records the string it receives, to show that GetBaseCounterInstance asks for the base and nothing else.

@@ -4,10 +4,13 @@
  * PerformanceCounterName constants to GetPerformanceCounterInstance as counterName. Most
  * operations follow one pattern: an average counter, its matching Base counter, and, for the
  * request types, success and failure totals. The strings themselves are the lookup keys, so
- * editing one changes which counter is fetched.
+ * editing one changes which counter is fetched. The Base counter that belongs to an average can
+ * be looked up from the average's name, either as a name (GetBaseCounterName) or as an instance
+ * (GetBaseCounterInstance).
  */
 using Meldanix.Core.FHIR.PerformanceCounters.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.FHIR.PerformanceCounters
 {
@@ -20,8 +23,24 @@
     }
 
     /// <summary>
+    /// Lookups built on top of IPerformanceCounters, available for every implementation.
+    /// </summary>
+    public static class PerformanceCountersExtensions
+    {
+        /// <summary>
+        /// Returns the Base counter instance that belongs to the given average counter.
+        /// </summary>
+        public static PerformanceCounterInstance GetBaseCounterInstance(this IPerformanceCounters performanceCounters, string averageCounterName)
+        {
+            string baseCounterName = PerformanceCounterName.GetBaseCounterName(averageCounterName);
+            return performanceCounters.GetPerformanceCounterInstance(baseCounterName);
+        }
+    }
+
+    /// <summary>
     /// Names are grouped by operation. Every "Avg" constant has a companion constant ending in
-    /// "Base" and should be kept alongside it when a counter is added or renamed.
+    /// "Base" and should be kept alongside it when a counter is added or renamed. A new pair also
+    /// needs an entry in BaseCounterNames, otherwise GetBaseCounterName rejects its average.
     /// </summary>
     public static class PerformanceCounterName
     {
@@ -93,5 +112,41 @@
 
         public const String AvgDocumentSizePUTCounter = "DocumentReference PUT - Avg. Document Size(bytes)";
         public const String AvgDocumentSizePUTCounterBase = "Average Document Size for PUT Requests Base";
+
+        /// <summary>
+        /// Pairs each "Avg" name with its "Base" name. The pairs are written out because the
+        /// strings follow no common rule by which one could be built from the other.
+        /// </summary>
+        private static readonly Dictionary<String, String> BaseCounterNames = new Dictionary<String, String>
+        {
+            { AvgBasicAuthenticationCounter, AvgBasicAuthenticationCounterBase },
+            { AvgBearerAuthenticationCounter, AvgBearerAuthenticationCounterBase },
+            { AvgAuthorizationCounter, AvgAuthorizationCounterBase },
+            { AvgBinaryGETCounter, AvgBinaryGETCounterBase },
+            { AvgDocRefPOSTCounter, AvgDocRefPOSTCounterBase },
+            { AvgDocRefPUTCounter, AvgDocRefPUTCounterBase },
+            { AvgDocRefGETCounter, AvgDocRefGETCounterBase },
+            { AvgDocRefDELETECounter, AvgDocRefDELETECounterBase },
+            { AvgDatabaseStoreCounter, AvgDatabaseStoreCounterBase },
+            { AvgDatabaseUpdateCounter, AvgDatabaseUpdateCounterBase },
+            { AvgDatabaseDeleteCounter, AvgDatabaseDeleteCounterBase },
+            { AvgDocumentSizePOSTCounter, AvgDocumentSizePOSTCounterBase },
+            { AvgDocumentSizePUTCounter, AvgDocumentSizePUTCounterBase }
+        };
+
+        /// <summary>
+        /// Returns the "Base" counter name that belongs to the given average counter name. Totals
+        /// and "Base" names have no base of their own and cause an ArgumentException.
+        /// </summary>
+        public static String GetBaseCounterName(String averageCounterName)
+        {
+            String baseCounterName;
+            if (!BaseCounterNames.TryGetValue(averageCounterName, out baseCounterName))
+            {
+                throw new ArgumentException("No base counter is paired with '" + averageCounterName + "'.", "averageCounterName");
+            }
+
+            return baseCounterName;
+        }
     }
 }
